A page's screen lock is a single on/off switch, so when two flows on the same page lock the screen, whichever finishes first unlocks it for both. A flow that never unlocks leaves the page blocked, and Escape still quits the application however important the locked step is. Let each flow hold its own lock, with the screen staying covered until the last one is released. A flow should be able to give its lock a time limit, and to ask that Escape not quit while the lock lasts. Existing LockScreen(true/false) callers must see no difference.

LockScreen takes one bool, and the only thing it remembers is whether _lockScreenButton is null. With true it creates a full-screen FEmptyButton if there is none; with false it takes the button out of its container and clears the field. That serves one caller well, but the page has no idea who asked for the lock or how many askers there are.

The trouble shows as soon as two flows overlap. Suppose an entrance animation calls LockScreen(true) and, before it ends, a saving step calls LockScreen(true) as well. The second call finds a button and does nothing. When the animation ends it calls LockScreen(false), the button is removed, and the saving step now runs on a page that accepts touches. Neither flow has done anything wrong; the state is simply too small to hold two requests.

The cure is to keep a record per holder and to derive the button from the records. I want a small private ScreenLock class with a holder name, a release time and a blockQuit flag, kept in a list. The button exists exactly when the list is not empty, and one method, RefreshLockScreenButton, brings the two into line after every change. With the same two flows holding "intro" and "save", releasing "intro" leaves a count of 1, so the button stays; releasing "save" takes it to 0 and the button goes.

A plain counter is the obvious cheaper route, and I reject it. The present contract says repeated calls with the same value do nothing, so a page that calls LockScreen(true) twice and LockScreen(false) once ends up unlocked today. With a counter it would end up at 1 and stay covered. Names keep each holder idempotent: a second request by the same holder updates its record instead of adding another, and a release by somebody who holds nothing removes nothing.

LockScreen(bool) therefore keeps its signature and becomes a request by one fixed holder, DefaultLockHolder. For a page that only uses that method the list has either no entry or one, and the button appears and disappears on the same calls as now. The one difference is intended: LockScreen(false) no longer clears a lock that a named holder has taken. No existing caller can have taken one, so nobody meets this without opting in.

_lockScreenButton is protected, so a subclass might touch it directly, although I would have to check whether any does. I keep the field and its null convention for that reason. If a subclass has cleared it, the next LockScreen(true) still builds a button, because the refresh looks at the field as well as the count; if a subclass has set it, LockScreen(false) with an empty list still removes it. Both match the present behaviour.

The time limit answers the second weakness. Today a flow that is interrupted before its LockScreen(false) leaves the button in place until someone else happens to release it. An optional maxSeconds lets the holder say how long is plausible. Zero, the default, means no limit, and I store that as float.PositiveInfinity so that the expiry test needs no special case. For example, a request at Time.time 10 with maxSeconds 1.5 gets a release time of 11.5: an update at 11.4 keeps it, and the first update at or past 11.5 drops it.

I prefer an absolute release time to a countdown. Nothing has to be written every frame, and a page that leaves the stage and comes back sorts itself out: if the limit has passed in the meantime, the first update after the return releases the lock. A countdown would freeze while the page is away and keep it covered for the remainder afterwards. Time.time follows the game's time scale, so a game paused through that scale also pauses the limit, which seems right for locks that mostly accompany animations.

The expiry check needs a tick, and HandleUpdate looks like the natural home. It is virtual, though, and PageGame overrides it; whether that override calls the base probably varies with how the page evolves, and a limit that silently fails on some pages is worse than none. So I give the check its own handler, HandleScreenLockUpdate, and subscribe it to SignalUpdate beside HandleUpdate when the page is added to the stage, with the matching unsubscription on removal. This still relies on overrides of those two methods calling their base, but HandleUpdate already relies on the same thing for its own subscription.

I subscribe the expiry handler first. Delegates run in the order they were added, so a lock that runs out in a given frame is already gone when the keyboard is checked in that frame. Otherwise an expired lock could swallow one last press of Escape, which would be hard to explain.

Escape is the third gap. CheckKeyboard calls Application.Quit whenever the popup manager has nothing to close, and it takes no notice of the lock. I don't want every lock to stop that, because existing pages lock the screen with quitting available and should keep it. Instead a holder passes blockQuit, and quitting is skipped while any record carries the flag. The popup call stays first in the condition, so Escape still closes a popup during such a lock; only the quit behind it is withheld. PageNav and PageTitle call the base CheckKeyboard, so they get this too, but any Escape handling of their own is a separate matter that still has to be checked.

A flow that blocks quitting and then forgets to release would trap a keyboard user, which is a good reason to have the time limit in the same request. I don't force the two together, since some steps have no sensible upper bound, but the two arguments sit side by side. A repeated request by the same holder replaces both terms, so a flow can extend its limit or drop the quit block simply by asking again.

The header says that Escape quits unless it closes a popup and that LockScreen places the button, so it needs to mention the blocked quit and the named holders. The comment in CheckKeyboard and the summary on LockScreen need the same care. The only new dependency is System.Collections.Generic for the list, and its Find, RemoveAll and Exists keep the lookups short. The number of holders at any moment is tiny, so a linear search is no concern.

Tests should pin the overlap first: two named holders, one released, button still there; the other released, button gone. Then LockScreen(true) twice followed by one LockScreen(false) must leave no button, and LockScreen(false) must leave a named holder's lock alone. For the limit, an update before the release time keeps the button and one after it removes it, unless another holder remains. For Escape, a lock without blockQuit still lets the application quit, a lock with it does not, and a popup that is ready to close is closed in both cases.

@@ -1,10 +1,13 @@
 /*
  * Base class for every screen. While a page is on the stage, its HandleUpdate runs each Futile
- * update and checks the keyboard, where Escape quits unless it closes a contextual popup. Pages
- * route particles to their own system or to Main's shared one. LockScreen places a full-screen
- * empty button over the page. HandleResizeCheck caches the screen size so subclasses lay out only
- * when it changes. Bye, Start and HandleResize are hooks that Main calls during navigation.
+ * update and checks the keyboard, where Escape quits unless it closes a contextual popup or a
+ * screen lock blocks quitting. Pages route particles to their own system or to Main's shared one.
+ * LockScreen places a full-screen empty button over the page. LockScreenFor does the same for a
+ * named holder, and the button stays until the last holder is gone. HandleResizeCheck caches the
+ * screen size so subclasses lay out only when it changes. Bye, Start and HandleResize are hooks
+ * that Main calls during navigation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Page : FLayoutContainer, IBye
@@ -20,6 +23,19 @@
     protected FParticleSystem _particles;
     protected FParticleSystem _particlesGravity;
 
+    // One request to keep the screen locked. releaseTime is compared with Time.time.
+    private class ScreenLock
+    {
+        public string holder;
+        public float releaseTime;
+        public bool blockQuit;
+    }
+
+    // The holder that LockScreen(bool) stands for.
+    private const string DefaultLockHolder = "page";
+
+    // The lock button is present as long as this list is not empty.
+    private List<ScreenLock> _screenLocks = new List<ScreenLock>();
     protected FEmptyButton _lockScreenButton;
 
     protected float oldWidth;
@@ -50,34 +66,63 @@
         }
     }
     /// <summary>
-    /// Repeated calls with the same value do nothing. Only one lock button exists at a time.
+    /// Repeated calls with the same value do nothing. Locks taken with LockScreenFor are left
+    /// alone. Only one lock button exists at a time.
     /// </summary>
     public void LockScreen(bool b)
     {
-        if (b)
+        if (b) LockScreenFor(DefaultLockHolder);
+        else UnlockScreenFor(DefaultLockHolder);
+    }
+    /// <summary>
+    /// Locks the screen on behalf of holder, until UnlockScreenFor is called with the same name.
+    /// A maxSeconds above 0 also releases the lock after that time. With blockQuit, Escape does
+    /// not quit while the lock lasts. Calling again for the same holder replaces both terms.
+    /// </summary>
+    public void LockScreenFor(string holder, float maxSeconds = 0.0f, bool blockQuit = false)
+    {
+        ScreenLock screenLock = _screenLocks.Find(l => l.holder == holder);
+        if (screenLock == null)
         {
-            if (_lockScreenButton == null)
-            {
-                _lockScreenButton = new FEmptyButton(Futile.screen.width, Futile.screen.height);
-                AddChild(_lockScreenButton);
-            }
+            screenLock = new ScreenLock();
+            screenLock.holder = holder;
+            _screenLocks.Add(screenLock);
         }
-        else
+        screenLock.releaseTime = maxSeconds > 0 ? Time.time + maxSeconds : float.PositiveInfinity;
+        screenLock.blockQuit = blockQuit;
+        RefreshLockScreenButton();
+    }
+    /// <summary>
+    /// Releases the lock of one holder. The screen stays locked while another holder remains.
+    /// </summary>
+    public void UnlockScreenFor(string holder)
+    {
+        _screenLocks.RemoveAll(l => l.holder == holder);
+        RefreshLockScreenButton();
+    }
+    private void RefreshLockScreenButton()
+    {
+        if (_screenLocks.Count > 0 && _lockScreenButton == null)
         {
-            if (_lockScreenButton != null)
-            {
-                _lockScreenButton.RemoveFromContainer();
-                _lockScreenButton = null;
-            }
+            _lockScreenButton = new FEmptyButton(Futile.screen.width, Futile.screen.height);
+            AddChild(_lockScreenButton);
+        }
+        else if (_screenLocks.Count == 0 && _lockScreenButton != null)
+        {
+            _lockScreenButton.RemoveFromContainer();
+            _lockScreenButton = null;
         }
     }
     public override void HandleAddedToStage()
     {
+        // Expired locks go first, so that they no longer count when HandleUpdate runs.
+        Futile.instance.SignalUpdate += HandleScreenLockUpdate;
         Futile.instance.SignalUpdate += HandleUpdate;
         base.HandleAddedToStage();
     }
     public override void HandleRemovedFromStage()
     {
+        Futile.instance.SignalUpdate -= HandleScreenLockUpdate;
         Futile.instance.SignalUpdate -= HandleUpdate;
         base.HandleRemovedFromStage();
     }
@@ -109,6 +154,14 @@
     {
         BaseSetSizes();
     }
+    // Kept apart from HandleUpdate, so that time limits work whatever a subclass does there.
+    private void HandleScreenLockUpdate()
+    {
+        if (_screenLocks.RemoveAll(l => l.releaseTime <= Time.time) > 0)
+        {
+            RefreshLockScreenButton();
+        }
+    }
     protected virtual void HandleUpdate()
     {
         CheckKeyboard();
@@ -124,8 +177,8 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape closes a contextual popup that has been shown long enough. Otherwise it quits
-            // the application.
-            if (!ContextualPopupManager.Instance.HideIfMinimumDisplayDuration())
+            // the application, unless a screen lock blocks quitting.
+            if (!ContextualPopupManager.Instance.HideIfMinimumDisplayDuration() && !_screenLocks.Exists(l => l.blockQuit))
             {
                 Application.Quit();
             }
